The code that fills the plant distribution table is harder to follow than the rule it implements. Classes without default counts and classes with them go through two near-identical loops, and the error for too few counts is only reached by falling past every other branch. The built-in tables spell out each site index key by hand, although keys follow from the start value and class span. Make the filling read as one rule, so that a count can be changed without retyping keys. All resulting tables, their order and the exception must stay as they are.

The table is filled by one rule: a class at position i gets the key `_startValue + i * _classSpan`, and `assignDistributionToDictionary` already computes exactly that. The code around it hides the rule in two ways. `initValues` has two loops that differ only in the last argument, 0 or `this._defaultValues[i]`. The built-in tables skip the helper entirely and call `_values.Add` with literal keys, repeating the planting method and the soil preparation on every line.

The literal keys are the weaker spot. The pine table sets `_startValue` to 12 and then lists 12, 16, 20, 24 and 28, so the start value and the span of 4 are stated once as layout and again in every key. A typo in one key would compile, and the table would then disagree with its own layout. If the built-in tables list only plant counts by class position, the keys come from the same formula as everywhere else, and that disagreement can no longer be written.

In `initValues` I want the missing-counts case settled first and the loop written once. A local `noOfPlants` starts as `_defaultValues`, and when that is null or empty it becomes a new int array of length `_noOfClasses`, whose elements are all 0. The length check then becomes a guard that throws, instead of a condition that wraps the normal path and lets the failure fall out at the bottom. I use a local rather than assigning the zeros to `_defaultValues`, because that field holds what the caller passed and filling the table should not alter it.

For the built-in tables I add a small private method that takes the species to plant and a `params` list of counts. It supplies `Planting` and `SoilScarification`, which all the built-in entries share, and calls `assignDistributionToDictionary` for each position. Routing these counts through `_defaultValues` and the general loop would also work, but it would mix built-in numbers with caller input and would need `_noOfClasses` set to match. Taking the bound from the length of the count list keeps the two paths independent.

One dependency becomes stronger. The built-in keys now depend on `_classSpan` at the moment the table is filled, where previously a wrong span would have left the literal keys intact. The comment on `_classSpan` already says that `initValues` resets it to 4 on that path, so I extend it to say that this must come before the keys are computed. `_startValue` is likewise still assigned in each switch branch ahead of the counts.

Take the pine table as an example. Today the third entry is written as key 20 with 2300 plants. With the new lines 2300 is at position 2, and 12 + 2 * 4 gives key 20 again. The last spruce count, 2800, is at position 5, and 16 + 5 * 4 gives 36, as the literal does now. For a caller's own layout with start 10, span 5, three classes and null counts, both forms give keys 10, 15 and 20 with 0 plants each.

The edges hold as well. Two counts for three classes fail the `>=` test today and reach the throw, and they meet the `<` guard afterwards, with the same exception type and message. Four counts for three classes still use only the first three, because the loop runs to `_noOfClasses`. With zero classes and no counts, the zero array is empty, the guard does not fire and the table stays empty.

`RegenerationSettingsManager` copies the keys of `Values` into a list, looks entries up by them and compares `DominatingSpecies` with `SpeciesToPlant`, so keys, insertion order and planted species all matter. A test should pin the full key and count sequence of both built-in tables, along with the species, method and soil preparation of their entries. It should also cover null counts, surplus counts and the exception for too few.

@@ -32,7 +32,8 @@
         /// </summary>
         private int _noOfClasses = -1;
         /// <summary>
-        /// Both built-in tables step by 4, which is why initValues resets this to 4 on that path.
+        /// Both built-in tables step by 4, which is why initValues resets this to 4 on that path,
+        /// before the keys of the table are computed from it.
         /// </summary>
         private int _classSpan = 4;
         private int _startValue = -1;
@@ -139,26 +140,20 @@
             }
             // With no default counts, every class gets 0 plants; a class count of 0 leaves the
             // table empty.
-            if (this._defaultValues == null || this._defaultValues.Length == 0)
-            {
-                //set no of plants = 0 for all trees
-                for (int i = 0; i < _noOfClasses; i++)
-                {
-                    this.assignDistributionToDictionary(i, speciesToPlant, regenerationMethod, soilPreparationTreatmentCode, 0);
-                }
-                return;
-            }
-            // At least as many default counts as classes are needed; otherwise the method falls
-            // through to the exception below.
-            if (this._defaultValues.Length >= _noOfClasses)
-            {
-                for (int i = 0; i < _noOfClasses; i++)
-                {
-                    this.assignDistributionToDictionary(i, speciesToPlant, regenerationMethod, soilPreparationTreatmentCode, this._defaultValues[i]);
-                }
-                return;
-            }
-            throw new HeurekaModelErrorException("Input error! Could not initialize plant distribution for species: " + _species.ToString());
+            int[] noOfPlants = this._defaultValues;
+            if (noOfPlants == null || noOfPlants.Length == 0)
+            {
+                noOfPlants = new int[_noOfClasses];
+            }
+            // At least as many default counts as classes are needed; extra counts are ignored.
+            if (noOfPlants.Length < _noOfClasses)
+            {
+                throw new HeurekaModelErrorException("Input error! Could not initialize plant distribution for species: " + _species.ToString());
+            }
+            for (int i = 0; i < _noOfClasses; i++)
+            {
+                this.assignDistributionToDictionary(i, speciesToPlant, regenerationMethod, soilPreparationTreatmentCode, noOfPlants[i]);
+            }
         }
 
         private void assignDistributionToDictionary(int classIndex, SpeciesGroupCode speciesToPlant, RegenerationMethodCode regenerationMethod, SoilPreparationTreatmentCode soilPreparationTreatmentCode, int value)
@@ -167,6 +162,17 @@
             int valueKey = (_startValue + (classIndex * _classSpan));
             PlantDistributionValues values = new PlantDistributionValues(speciesToPlant, regenerationMethod, soilPreparationTreatmentCode, value);
             _values.Add(valueKey, values);
+        }
+
+        /// <summary>
+        /// Adds one planted, soil scarified class per plant count, in class order.
+        /// </summary>
+        private void assignBuiltInDistribution(SpeciesGroupCode speciesToPlant, params int[] noOfPlants)
+        {
+            for (int i = 0; i < noOfPlants.Length; i++)
+            {
+                this.assignDistributionToDictionary(i, speciesToPlant, RegenerationMethodCode.Planting, SoilPreparationTreatmentCode.SoilScarification, noOfPlants[i]);
+            }
         }
 
         /// <summary>
@@ -185,21 +191,12 @@
                 case SpeciesGroupCode.Contorta:
                 case SpeciesGroupCode.Larch:
                     _startValue = 12;
-                    _values.Add(12, new PlantDistributionValues(SpeciesGroupCode.Pine, RegenerationMethodCode.Planting, SoilPreparationTreatmentCode.SoilScarification, 1700));
-                    _values.Add(16, new PlantDistributionValues(SpeciesGroupCode.Pine, RegenerationMethodCode.Planting, SoilPreparationTreatmentCode.SoilScarification, 1900));
-                    _values.Add(20, new PlantDistributionValues(SpeciesGroupCode.Pine, RegenerationMethodCode.Planting, SoilPreparationTreatmentCode.SoilScarification, 2300));
-                    _values.Add(24, new PlantDistributionValues(SpeciesGroupCode.Pine, RegenerationMethodCode.Planting, SoilPreparationTreatmentCode.SoilScarification, 2600));
-                    _values.Add(28, new PlantDistributionValues(SpeciesGroupCode.Pine, RegenerationMethodCode.Planting, SoilPreparationTreatmentCode.SoilScarification, 3000));
+                    this.assignBuiltInDistribution(SpeciesGroupCode.Pine, 1700, 1900, 2300, 2600, 3000);
                     break;
                 case SpeciesGroupCode.Spruce:
                 default:
                     _startValue = 16;
-                    _values.Add(16, new PlantDistributionValues(SpeciesGroupCode.Spruce, RegenerationMethodCode.Planting, SoilPreparationTreatmentCode.SoilScarification, 1500));
-                    _values.Add(20, new PlantDistributionValues(SpeciesGroupCode.Spruce, RegenerationMethodCode.Planting, SoilPreparationTreatmentCode.SoilScarification, 1700));
-                    _values.Add(24, new PlantDistributionValues(SpeciesGroupCode.Spruce, RegenerationMethodCode.Planting, SoilPreparationTreatmentCode.SoilScarification, 2000));
-                    _values.Add(28, new PlantDistributionValues(SpeciesGroupCode.Spruce, RegenerationMethodCode.Planting, SoilPreparationTreatmentCode.SoilScarification, 2300));
-                    _values.Add(32, new PlantDistributionValues(SpeciesGroupCode.Spruce, RegenerationMethodCode.Planting, SoilPreparationTreatmentCode.SoilScarification, 2500));
-                    _values.Add(36, new PlantDistributionValues(SpeciesGroupCode.Spruce, RegenerationMethodCode.Planting, SoilPreparationTreatmentCode.SoilScarification, 2800));
+                    this.assignBuiltInDistribution(SpeciesGroupCode.Spruce, 1500, 1700, 2000, 2300, 2500, 2800);
                     break;
             }
         }
